BotCount holds either a fixed number of bots or the auto-fill value -1, and the scenario cannot say how many bots a match should actually get. Any code that spawns bots has to handle -1 itself and cap the count at the free slots. If it forgets either step, -1 leaks in as a count or the bots overfill the game. The scenario should give this number for a given human count and for the players currently in the game.

Today the scenario stores two kinds of value in one field. BotCount is either a real number of bots or BOT_AUTO_FILL, which is -1, and AutoFillBots only says which case applies. Nothing turns that into "how many bots this match should have". The menu already has to branch on AutoFillBots just to show the value, and voting can set BotCount to BOT_AUTO_FILL directly. So every place that wants an actual count has to repeat the same reasoning. It has to treat -1 as "fill the free slots", and it has to keep a fixed count from pushing the game past MaxPlayers. Getting either part wrong gives a negative count or too many bots.

The rule depends only on MaxPlayers, BotCount and the number of humans, so it belongs in the scenario. I am adding a method that takes the human count and returns the number of bots. I also want a parameterless form that counts humans in GameStatus.Instance.Players. RefreshBotInstances already looks at that list and matches entries by their BotInstance, so a player whose BotInstance is null is probably a human. That assumption still has to be checked against how players are added. I am not changing what BotCount stores. A fixed count arrives through the packet as a signed short, and the -1 sentinel depends on that, so the packet format stays exactly as it is.

The logic is simple. I work out the free slots as MaxPlayers minus the humans. If that is zero or less, the answer is 0 in every case, auto-fill included. With auto-fill, every free slot gets a bot. Otherwise a fixed BotCount is capped at the free slots. Any other negative value, which could only come from a bad packet or from hand-edited data, is treated as zero bots.

Some examples. With MaxPlayers 4, BotCount -1 and one human, the raw field says -1, and a caller that loops up to it spawns nothing. The new method returns 3. With MaxPlayers 4, BotCount 5 and two humans, the raw field says 5, which would overfill the game. The method returns 2. With MaxPlayers 4, a full house of four humans and auto-fill on, it returns 0.

The comment on BOT_AUTO_FILL says only what the value means and that AutoFillBots tests for it. I am extending it to point at the new method as the way to turn the setting into a count. Tests should cover the cases above. They should also cover a fixed count below the free slots, for example BotCount 1 with two humans and MaxPlayers 4, which gives 1. They should cover more humans than MaxPlayers, which gives 0. Finally, they should check that the parameterless form ignores players that carry a BotInstance when it counts humans.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Stored in BotCount to mean "fill free slots with bots" instead of a fixed number.
-        /// AutoFillBots tests for this value.
+        /// AutoFillBots tests for this value, and GetBotsToSpawn turns it into a number of bots.
         /// </summary>
         public const int BOT_AUTO_FILL = -1;
 
@@ -137,6 +137,39 @@
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out how many bots the match should hold when humanCount human players are in it.
+        /// With BOT_AUTO_FILL every slot left free by the humans gets a bot. A fixed BotCount is
+        /// capped at the free slots, so bots never push the game past MaxPlayers.
+        /// </summary>
+        public int GetBotsToSpawn(int humanCount)
+        {
+            int freeSlots = MaxPlayers - humanCount;
+            if (freeSlots <= 0)
+                return 0;
+
+            if (AutoFillBots)
+                return freeSlots;
+
+            // Any other negative value is not a valid count, so it gives no bots.
+            if (BotCount <= 0)
+                return 0;
+
+            return System.Math.Min(BotCount, freeSlots);
+        }
+
+        /// <summary>
+        /// Same as GetBotsToSpawn(int), counting as humans the players in GameStatus that have
+        /// no BotInstance.
+        /// </summary>
+        public int GetBotsToSpawn()
+        {
+            List<PlayerInstanceSettings> humans = GameStatus.Instance.Players.FindAll(
+                (PlayerInstanceSettings p) => { return p.BotInstance == null; });
+
+            return GetBotsToSpawn(humans.Count);
         }
 
         internal static LevelScenario ReadFromPacket( PacketReader packet )
